The poker clock tells everything bound to it that every property has changed, once a second, for the whole time the clock runs. Each tick makes every binding re-read the level, both descriptions, the blinds, the next level's values and the running state, although only the remaining time, and now and then the elapsed minutes, actually change. A level change even announces itself twice, and so does each sync from the master station. A tick should report only the time values it really changed. Level changes and syncs should be announced once.

While the clock runs, the timer fires every second and `Tick` runs, on the UI thread when there is a synchronisation context. `Tick` decrements `_secondsLeft`, increments `_secondsElapsed`, and ends with `Changed()`. `Changed()` raises `PropertyChanged` with `string.Empty`. For a data-binding listener, an empty name means "every property may be different". So each second every bound value is fetched again: `CurrentLevelDescription`, `NextLevelDescription`, `OnBreak`, the three `Next*` blinds (each going through `LevelAt`), `SmallBlind`, `BigBlind`, `Ante`, `Straddle`, `ClockIsRunning` and the four time properties. Every affected element then re-renders or re-measures. `Changed()` also allocates a fresh `PropertyChangedEventArgs` on every call.

In an ordinary tick most of that is wasted. The level, the blinds and the running state cannot change unless the time runs out. `SecondsRemaining` changes every tick. `MinutesRemaining` changes once a minute, `HoursRemaining` once an hour, and `MinutesElapsed` once a minute.

There is also duplicated work at the level boundary. When `_secondsLeft` drops to zero or below and another level exists, `Tick` calls `SetLevel(_level + 1)`, which already ends in `Changed()`. Control then falls through to the trailing `Changed()` in `Tick`, so two full refreshes go out back to back. `SyncClock` has the same pattern. It calls `SetLevel(Level)`, which raises a full change while the blinds and time are still the level's defaults. It then overwrites `_secondsLeft` and the four blind values and calls `StartClock` or `PauseClock`, each of which raises a full change again. A client that syncs often pays for two complete refreshes per sync. The first one briefly shows values that are about to be replaced.

My plan is to make the ordinary tick precise and keep the full refresh for the cases that really change everything. `Tick` remembers the whole remaining seconds and `MinutesElapsed` before it decrements. If the level does not end, it hands those two numbers to a new private method. That method compares them with the new values and raises `SecondsRemaining`, `MinutesRemaining`, `HoursRemaining` and `MinutesElapsed` only for the ones that changed.

If the level does end and there is a next one, `Tick` calls `SetLevel` and returns at once. `SetLevel`'s own full notification is the only one sent. If it was the last level, `_secondsLeft` goes to zero, `Halt()` runs and one full `Changed()` follows, exactly as today.

I considered simply raising the four time names on every tick without comparing. That is simpler, but it still wakes the minute and hour bindings 59 times in 60 for nothing. The comparison costs a few integer divisions.

I also considered caching the last displayed values in fields and diffing against them. That adds state which `SetLevel`, `SyncClock` and `ResetClock` would all have to keep in step. Capturing the "before" values inside `Tick` keeps the bookkeeping local to the one path that needs it.

The comparisons follow from how the properties are defined. All three remaining-time properties work on `(int)Math.Ceiling(_secondsLeft)`, which I move into one private `WholeSecondsLeft` property so the tick and the public getters agree by construction. `SecondsRemaining` is that value `% 60`. While `_secondsLeft` stays positive, the value drops by exactly one per tick, so `SecondsRemaining` always changes when the whole count changes. `MinutesRemaining` is `% 3600 / 60`, which is fully determined by the whole count divided by 60. So comparing the `/ 60` quotients before and after is exact, including an hour rollover such as 3600 to 3599, where both quotients and the minutes differ. `HoursRemaining` is the `/ 3600` quotient itself. `MinutesElapsed` is `_secondsElapsed / 60`, compared directly.

Here is a twenty-minute level, so `_secondsLeft` is 1200. On the first tick, under the present code, one empty-name notification refreshes everything. Under the new code, the whole count goes from 1200 to 1199. `SecondsRemaining` is raised because it goes from 0 to 59. `MinutesRemaining` is raised because 1200 / 60 = 20 differs from 1199 / 60 = 19. `HoursRemaining` is not raised because both give 0. `MinutesElapsed` stays 0 (elapsed goes 0 to 1) and is not raised. On the next tick, 1199 to 1198, only `SecondsRemaining` goes out.

A synced fractional time also works. From 12.5 the ceiling is 13, and after the decrement 11.5 gives 12. That is still a one-step change, and the time is positive, so the tick path applies.

`SyncClock` gets a single notification. I split `SetLevel` into a private `ApplyLevel` and a notify step. `ApplyLevel` clamps the level and sets `_level`, `_secondsLeft` and the level's blinds without telling anyone. `SetLevel` keeps its name, its comment and its behaviour by calling `ApplyLevel` and then `Changed()`. So every other caller (`SetNextLevel`, `SetPreviousLevel`, `RestartLevel`, `StopClock`, `ResetClock`, the tick rollover) behaves as before.

`SyncClock` calls `ApplyLevel`, overwrites the time and the four blind values, and then reproduces what `StartClock` or `PauseClock` did to the running state and the timer. For running, that means setting `ClockIsRunning` and calling `_timer.Change(1000, 1000)`, which keeps the existing restart of the tick phase on each sync. For paused, it calls `Halt()`. It finishes with one `Changed()`. The final state after a sync is identical to today's, and only the transient first refresh disappears.

`Changed()` itself still raises the empty name. It now reuses one static empty-name args instance instead of allocating per call. The four per-property args are static as well, so an ordinary tick allocates nothing for notifications. The tick helper copies the handler into a local once and returns early when nobody is listening, which skips the comparisons entirely in that case.

Edge cases. When `_secondsLeft` is already zero or negative, for example after a sync with `TimeLeft` of 0, the decrement keeps it at or below zero. The tick then takes the rollover or halt branch, never the narrow path, so the narrow path only ever sees a positive remaining time. With no levels at all, `_levels.Count` is 0. `LevelAt` then yields an empty level with zero minutes, and the first tick halts with a full refresh, as today. A tick while stopped still returns immediately. The values that other code reads directly, such as `CurrentLevel`, `MinutesRemaining`, `HoursRemaining`, `MinutesElapsed` and the blinds read when building the macro result list, are computed exactly as before.

What a listener notices is the shape of the notifications. An ordinary tick now raises specific property names instead of an empty name. A level rollover raises one empty-name notification instead of two, and a sync raises one instead of two. Bindings handle named changes natively. A subscriber that reacts only to an empty name would now miss ordinary ticks, which is probably not the case here and still has to be checked. Start, pause, stop, reset, level navigation and the end of the last level keep their full refresh.

Tests should pin down several cases. A subscriber that records names should see exactly `SecondsRemaining` and `MinutesRemaining` after one tick from 1200 seconds, and only `SecondsRemaining` after the next. It should see `HoursRemaining` on 3600 to 3599, and `MinutesElapsed` on the sixtieth tick. A rollover into the next level should produce exactly one empty-name notification with the new level's full time. Reaching zero on the last level should produce one empty-name notification with `ClockIsRunning` false. A `SyncClock` call should produce exactly one notification, with the synced blinds and time already in place when it fires.

@@ -37,6 +37,13 @@
         private double _secondsLeft;
         private int _secondsElapsed;
 
+        // Notifications are reused; an ordinary tick only touches the time values.
+        private static readonly PropertyChangedEventArgs AllChangedArgs = new PropertyChangedEventArgs(string.Empty);
+        private static readonly PropertyChangedEventArgs SecondsRemainingArgs = new PropertyChangedEventArgs("SecondsRemaining");
+        private static readonly PropertyChangedEventArgs MinutesRemainingArgs = new PropertyChangedEventArgs("MinutesRemaining");
+        private static readonly PropertyChangedEventArgs HoursRemainingArgs = new PropertyChangedEventArgs("HoursRemaining");
+        private static readonly PropertyChangedEventArgs MinutesElapsedArgs = new PropertyChangedEventArgs("MinutesElapsed");
+
         public string Name { get; set; }
         public string DataSourceFileName { get; set; }
         public string MasterStationIP { get; private set; }
@@ -59,10 +66,11 @@
         public double NextAnte { get { return LevelAt(NextLevel).Ante; } }
 
         // The remaining time of the level, split into hours, minutes and seconds.
-        public int HoursRemaining { get { return (int)Math.Ceiling(_secondsLeft) / 3600; } }
-        public int MinutesRemaining { get { return (int)Math.Ceiling(_secondsLeft) % 3600 / 60; } }
-        public int SecondsRemaining { get { return (int)Math.Ceiling(_secondsLeft) % 60; } }
+        public int HoursRemaining { get { return WholeSecondsLeft / 3600; } }
+        public int MinutesRemaining { get { return WholeSecondsLeft % 3600 / 60; } }
+        public int SecondsRemaining { get { return WholeSecondsLeft % 60; } }
         public int MinutesElapsed { get { return _secondsElapsed / 60; } }
+        private int WholeSecondsLeft { get { return (int)Math.Ceiling(_secondsLeft); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -154,35 +162,45 @@
         /// </summary>
         public void SyncClock(int Level, double TimeLeft, bool isClockRunning, double SmallBlind, double BigBlind, double Ante, double Straddle)
         {
-            SetLevel(Level);
+            // Everything is taken over first and the listeners are told once, at the end.
+            ApplyLevel(Level);
             _secondsLeft = TimeLeft;
             this.SmallBlind = SmallBlind;
             this.BigBlind = BigBlind;
             this.Ante = Ante;
             this.Straddle = Straddle;
             if (isClockRunning)
-                StartClock();
+            {
+                ClockIsRunning = true;
+                _timer.Change(1000, 1000);
+            }
             else
-                PauseClock();
+                Halt();
+            Changed();
         }
 
         private void Tick()
         {
             if (!ClockIsRunning)
                 return;
+            int secondsLeftBefore = WholeSecondsLeft;
+            int minutesElapsedBefore = MinutesElapsed;
             _secondsElapsed++;
             _secondsLeft--;
             if (_secondsLeft <= 0)
             {
+                // SetLevel tells the listeners about everything, the new level included.
                 if (_level < _levels.Count)
+                {
                     SetLevel(_level + 1);
-                else
-                {
-                    _secondsLeft = 0;
-                    Halt();
+                    return;
                 }
-            }
-            Changed();
+                _secondsLeft = 0;
+                Halt();
+                Changed();
+                return;
+            }
+            TimeChanged(secondsLeftBefore, minutesElapsedBefore);
         }
 
         private void Halt()
@@ -193,6 +211,13 @@
 
         /// <summary>Goes to a level (kept within the levels there are) with its full time and blinds.</summary>
         private void SetLevel(int level)
+        {
+            ApplyLevel(level);
+            Changed();
+        }
+
+        /// <summary>Goes to a level like SetLevel does, without telling the listeners.</summary>
+        private void ApplyLevel(int level)
         {
             _level = Math.Max(1, Math.Min(level, _levels.Count));
             Level l = LevelAt(_level);
@@ -201,7 +226,6 @@
             BigBlind = l.BigBlind;
             Ante = l.Ante;
             Straddle = l.Straddle;
-            Changed();
         }
 
         private Level LevelAt(int level)
@@ -219,7 +243,26 @@
 
         private void Changed()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            PropertyChanged?.Invoke(this, AllChangedArgs);
+        }
+
+        /// <summary>Tells the listeners about the parts of the time that a tick has changed.</summary>
+        private void TimeChanged(int secondsLeftBefore, int minutesElapsedBefore)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            int secondsLeftNow = WholeSecondsLeft;
+            if (secondsLeftNow != secondsLeftBefore)
+            {
+                handler(this, SecondsRemainingArgs);
+                if (secondsLeftNow / 60 != secondsLeftBefore / 60)
+                    handler(this, MinutesRemainingArgs);
+                if (secondsLeftNow / 3600 != secondsLeftBefore / 3600)
+                    handler(this, HoursRemainingArgs);
+            }
+            if (MinutesElapsed != minutesElapsedBefore)
+                handler(this, MinutesElapsedArgs);
         }
     }
 }
